The refused-action board tests check only who owns each cell. A refused click that still changed a troop count would pass unnoticed. So would a second spawn click that charged food without placing troops. The tests should also pin troop counts and food.

The refused-spawn test places one troop of player 1 at (1, 0) and clicks on it. Afterwards it asserts only that the cell's PlayerId is still 1. A spawn that wrongly fought or merged into the enemy stack could change its TroopsCount and leave the owner as it was, and the test would still pass. The closing pair of row clicks, "click 0 0" then "click 4 0", has the same gap. The test checks that (0, 0) is owned and (4, 0) stays -1, but not food. If a refused second spawn still took food, the test would not notice.

To cover the food, I split that Run into two calls and read Player(0).Food between them. The second click must leave it exactly where it was. I do not hard-code the cost of a default spawn, because nothing here shows what food a default spawn costs. So the check is relative. It only requires the first click to have cost something (food below 10) and the second to cost nothing. For example, if the first spawn leaves food at some value F, the present lines accept any food after the second click, and the new lines demand F again. The refused enemy click also gains a check that (1, 0) still holds exactly 1 troop, the count Place gave it.

In the refused-move test, a single spawned troop sits on (2, 0), like the "P0x1" seen in the move test, and (1, 1) holds one enemy troop. After the string of refused clicks, the test asserts only owners. I add a check that both stacks still hold one troop each, and that the barrier at (3, 1) is still Wood, so a refused move cannot quietly wear it down. After the final neighbour click to (2, 1), I also require the moved stack to arrive with its one troop, not just with owner 0.

These checks only tighten what is already asserted. Every existing assertion stays unchanged, and each new one follows from the setup each test already builds.

@@ -57,10 +57,16 @@
             Run("click 2 1", "click 2 5", "click 1 0", "click 3 0");
             Assert.Equal((-1, -1, 1, -1), (Cell(2, 1).PlayerId, Cell(2, 5).PlayerId, Cell(1, 0).PlayerId, Cell(3, 0).PlayerId));
             Assert.Equal(10, Player(0).Food);
+            // The refused click on the enemy leaves its single troop as it was.
+            Assert.Equal(1, Cell(1, 0).TroopsCount);
             // Of two clicks on the row, only the first spawns: (4, 0) stays empty once (0, 0) has
-            // been taken.
-            Run("click 0 0", "click 4 0");
+            // been taken, and the refused second click costs no food.
+            Run("click 0 0");
+            var food = Player(0).Food;
+            Run("click 4 0");
             Assert.Equal((0, -1), (Cell(0, 0).PlayerId, Cell(4, 0).PlayerId));
+            Assert.True(food < 10);
+            Assert.Equal(food, Player(0).Food);
         }
 
         [Fact]
@@ -95,10 +101,14 @@
             Run("click 1 1", "click 1 2", "click 2 0", "click 2 2", "click 1 1", "click 3 1");
             Assert.Equal((0, 1, -1), (Cell(2, 0).PlayerId, Cell(1, 1).PlayerId, Cell(1, 2).PlayerId));
             Assert.Equal((-1, -1), (Cell(2, 2).PlayerId, Cell(3, 1).PlayerId));
+            // The refused clicks change no troop count and leave the barrier standing.
+            Assert.Equal((1, 1), (Cell(2, 0).TroopsCount, Cell(1, 1).TroopsCount));
+            Assert.Equal(BarrierType.Wood, Cell(3, 1).Barrier);
             // The pick on (2, 0) is still held after the refused clicks, so a plain neighbour
             // click moves the stack.
             Run("click 2 1");
             Assert.Equal((-1, 0), (Cell(2, 0).PlayerId, Cell(2, 1).PlayerId));
+            Assert.Equal(1, Cell(2, 1).TroopsCount);
         }
     }
 }
